The shell's numbers are not locale-independent, although the comment on `Number` says they are. Commands parse with the invariant culture, so "0.5" is read the same everywhere. But `show` prints the scene time, slider values, positions and public fields in the machine's culture, so a German machine shows "0,5", and that text cannot be typed back in.

Worse, "0,5" is accepted silently as 5 because commas are taken as thousands separators. NaN and infinity also get through to the engine.

The shell should read and print plain decimal numbers the same way in every locale, and refuse anything else with the usage line.

`Run` reads every numeric argument through the local function `Number`. It calls `float.Parse(words[i], CultureInfo.InvariantCulture)`, and its comment promises that "0.5" parses alike in every locale. That half of the promise holds. The other half, that a user anywhere types and reads numbers the same way, does not hold, for two separate reasons in the same area.

The first reason is how the input is parsed. The single-argument-plus-provider overload of `float.Parse` uses the default styles, which are `NumberStyles.Float` combined with `NumberStyles.AllowThousands`. Under the invariant culture the group separator is a comma, and .NET is lenient about where group separators sit in the integer part.

So "slide Volume 0,5" does not fail. It parses as 5 and sets the slider to 5. In the same way, "click 1,000 20" clicks at x = 1000. A user on a comma-decimal locale who types the number the way their machine writes it gets a silently wrong value and no usage line. That is the worst outcome for a shell whose job is to drive the game deterministically.

The same parse also accepts the invariant symbols "NaN" and "Infinity". On current runtimes an out-of-range literal such as "1e40" comes back as positive infinity instead of throwing. Those values then flow into `Engine.Wait`, `Input.mousePosition`, a slider's value or `Screen.width` through an `(int)` cast. None of these has any sensible meaning for a non-finite number. The cast of NaN to int in particular gives an unspecified result.

The second reason is the output side. `Show` writes `{Time.time:0.##}` and `{s.value:0.##}` through ordinary interpolated strings, which format with the current culture. On a German machine a slider at one half lists as "Volume: 0,5" and the time as "time 1,5 s".

The field listing has the same problem. `f.Value` is boxed as object and formatted by the interpolation with the current culture, so a public float field reads "speed = 2,5". The position line interpolates vectors in the same way. The shell prints numbers in a form that its own parser then misreads as thousands-grouped integers, so the two sides disagree.

I want one rule for the whole command language: numbers are plain invariant decimals in both directions.

On the input side I pass `NumberStyles.Float` explicitly, which allows sign, decimal point, exponent and surrounding white space but no group separators. Then I check the result with `float.IsNaN` and `float.IsInfinity` and throw a `FormatException` when either is true. I use that pair rather than `float.IsFinite` so the check does not depend on a newer runtime.

Throwing `FormatException` rather than printing a separate message is deliberate. The existing `catch` filter already turns `FormatException` into the usage line, so a refused number behaves exactly like "abc" does today. No new message text is needed.

`Number` turns from an expression-bodied local function into a small block. Its comment has to change, because it now also explains why commas and non-finite values are refused.

On the output side I format through `FormattableString.Invariant`. I bring it in with `using static System.FormattableString;` so each call reads as `Invariant($"...")`. That keeps the existing interpolated texts character for character and only changes the provider. I considered wrapping each number in `ToString(CultureInfo.InvariantCulture)` instead. That would mean spelling out the `0.##` formats by hand and restructuring the field listing's conditional, for no gain.

`Invariant` covers every numeric hole at once:
- the time and slider value with their `0.##` formats,
- the boxed field values, which it formats through `IFormattable` with the invariant provider,
- the vectors, probably, if their type implements `IFormattable`. If they only override `ToString` they print exactly as before, so nothing can get worse there.

The `list.Count + " items"` branch and the "null" fallback are strings already and pass through unchanged. The text lines print `t.text` as-is and need no change.

For two examples, take a de-DE machine with a slider named Volume. Today "slide Volume 0,5" sets it to 5, and "show" then prints "Volume: 5". After typing "slide Volume 0.5", "show" prints "Volume: 0,5". With the new lines "slide Volume 0,5" prints the usage line and leaves the slider alone. "slide Volume 0.5" sets it to one half, and "show" prints "Volume: 0.5", which can be pasted back as a command.

A second case is "wait NaN". Today it hands NaN to `Engine.Wait`. With the new lines it prints the usage line and no time passes. Likewise "screen 1e40 600" today casts infinity to int for `Screen.width`. With the new lines it prints the usage line before either dimension is touched, because `Number(1)` throws first.

Under an English or invariant locale every printed line stays byte-for-byte the same, and every number that parsed before still parses, unless it contained a comma or was non-finite. This matters because the test helpers drive `Program.Run` line by line and capture the output of `Program.Main` run with no arguments. Those expectations should keep passing, although that still has to be checked against a suite run on a comma-decimal machine.

Tests should pin down the following under a forced de-DE current culture:
- "show" after "slide NAME 0.5" prints "0.5",
- "slide NAME 0,5" prints the usage line and leaves the value unchanged,
- "click 1,000 20" prints the usage line,
- "wait NaN", "wait Infinity" and "wait 1e40" each print the usage line,
- a component with a public float field lists it with a point.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
+using static System.FormattableString;
 
 public static class Program
 {
@@ -31,10 +32,20 @@
         // Runs of spaces collapse, so "click  10   20" gives three words; a blank line gives no
         // words and the switch below sees null.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture makes "0.5" parse alike in every locale; a missing word throws
+        // Invariant culture makes "0.5" parse alike in every locale, and NumberStyles.Float allows
+        // no thousands separators, so "0,5" is refused instead of read as 5. NaN and infinities,
+        // including a literal too large for a float, are refused as well. A missing word throws
         // IndexOutOfRangeException and a non-number FormatException, and both end in the usage
         // line.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        float Number(int i)
+        {
+            var value = float.Parse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException($"{words[i]} is not a finite number");
+            }
+            return value;
+        }
         try
         {
             switch (words.FirstOrDefault())
@@ -107,11 +118,13 @@
     {
         if (name == null)
         {
-            Console.WriteLine($"scene {Engine.scene}, time {Time.time:0.##} s");
+            // Numbers print with the invariant culture, as Number reads them, so a value shown can
+            // be typed back in any locale.
+            Console.WriteLine(Invariant($"scene {Engine.scene}, time {Time.time:0.##} s"));
             foreach (var gameObject in Engine.Active())
             {
                 gameObject.GetComponents<Text>().ToList().ForEach(t => Console.WriteLine($"{gameObject.name}: {t.text}"));
-                gameObject.GetComponents<Slider>().ToList().ForEach(s => Console.WriteLine($"{gameObject.name}: {s.value:0.##}"));
+                gameObject.GetComponents<Slider>().ToList().ForEach(s => Console.WriteLine(Invariant($"{gameObject.name}: {s.value:0.##}")));
             }
             return;
         }
@@ -123,18 +136,18 @@
         foreach (var target in targets)
         {
             // UI elements report anchored position and size; other objects report world position
-            // and Euler angles.
-            Console.WriteLine(target.transform is RectTransform rect ? $"{name} at {rect.anchoredPosition}, size {rect.sizeDelta}"
-                : $"{name} at {target.transform.position}, angles {target.transform.eulerAngles}");
+            // and Euler angles, formatted with the invariant culture.
+            Console.WriteLine(target.transform is RectTransform rect ? Invariant($"{name} at {rect.anchoredPosition}, size {rect.sizeDelta}")
+                : Invariant($"{name} at {target.transform.position}, angles {target.transform.eulerAngles}"));
             // Skip(1) drops the Transform, which the GameObject constructor always adds first.
             foreach (var component in target.GetComponents<Component>().Skip(1))
             {
                 // Public fields only, leaving out enabled and any declared on UnityEngine.Object
                 // such as name; a collection prints its count, so a list of six gives "6 items",
-                // and a null field prints "null".
+                // a null field prints "null", and numbers print with the invariant culture.
                 var fields = component.GetType().GetFields().Where(f => f.Name != "enabled" && f.DeclaringType != typeof(UnityEngine.Object))
                     .Select(f => (f.Name, Value: f.GetValue(component)))
-                    .Select(f => $"{f.Name} = {(f.Value is ICollection list ? list.Count + " items" : f.Value ?? "null")}");
+                    .Select(f => Invariant($"{f.Name} = {(f.Value is ICollection list ? list.Count + " items" : f.Value ?? "null")}"));
                 Console.WriteLine($"  {component.GetType().Name}: {string.Join(", ", fields)}");
             }
         }
